The average day counts that Compras.GetResumo stores are always cut down to the lower whole day. Requests authorised after 1 and 2 days show an average of 1, and a stage that averages 1.9 days also shows as 1, so the purchasing map makes every stage look faster than it is. The averages should be rounded to the nearest whole day, with exact halves going away from zero. They should stay whole numbers, and a stage with no dates should still give 0. Some displayed averages will therefore be one day higher than today.

GetResumo asks SQL Server for avg(datediff(day, ...)) for each stage and copies the results into MedAutSol, MedGeraOc, MedAutOC, MedRecebimento, MedLibera and MedTotal. DATEDIFF returns int, and AVG over int also returns int, so the fraction is dropped on the server. The comment above the query says so itself: differences of 1 and 2 days average to 1. By the time Convert.ToInt32 sees the column, there is nothing left to round.

The error is systematic, not noise. For positive day counts it always goes the same way and can come close to a full day per stage. Since these stages probably take only a few days each, that is a large share of the figure. The purchasing map prints five of these properties as labels and also uses MedAutSol and MedAutOC as icon thresholds, so a figure that is too low also affects which icons appear there.

The fix needs two halves. The query has to keep the fraction, so I cast each DATEDIFF to float inside the AVG; the cast must sit inside, because casting the finished average would only turn a truncated 1 into 1.0. The C# side then has to round deliberately. Convert.ToInt32 on a double does round, but it sends halves to the even neighbour, so 2.5 would become 2 while 1.5 would also become 2. That is a surprising rule for a day count, so I round with MidpointRounding.AwayFromZero first. The rule goes in one small private method, so the six assignments cannot drift apart.

I considered making the properties fractional. That would show more detail, but the labels call ToString on them directly and would start printing long decimals, and the public type would change for every reader. Keeping int leaves those callers compiling as they are. Rounding entirely inside the SQL would also work, but it would wrap every average in another two function calls within already long string lines. Casting there and rounding in C# reads better to me.

Take two joined rows with authorisation differences of 1 and 2 days. Today QtdDiasAutSol comes back as 1 and MedAutSol is 1; with the cast it comes back as 1.5 and MedAutSol becomes 2. With rows of 1, 1 and 2 days, today gives 1, and the new average of about 1.33 still gives 1. Rows of 2 and 3 days give 2 today and 3 afterwards, which is the case that plain Convert.ToInt32 would get wrong.

Missing stages need no new handling. Casting a NULL difference gives NULL, and AVG skips it as before, so a row that has not reached a stage does not pull the average down. When every difference is NULL, the column is DBNull, and the existing IsDBNull checks still set the property to 0 before any rounding is attempted. Negative differences are possible if, say, an order is dated before its request was authorised. Integer AVG truncates those towards zero, so -1 and -2 give -1 today and will give -2, which is consistent with the rule for positive values.

I cast all seven averages, including QtdDiasReq, even though none of the six assignments uses it, so that one select list does not mix truncated and exact averages. The MAX columns stay as they are, because a maximum of whole days is already whole. Two comments stop being accurate and have to move with the code: the note on truncation above the query, and the summary on the properties, which should now state the rounding rule.

A test should run GetResumo against a small set of requests and pin down four things: an exact half going up for both 1.5 and 2.5, a fraction below a half staying down, a range with no matching requests giving 0 in all six properties, and a mix of finished and unfinished items where only the finished ones count. The 2.5 case matters most, since it separates this rounding from the default conversion.

@@ -20,8 +20,9 @@
     public class Compras
     {
         /// <summary>
-        /// Whole-day averages from the most recent GetResumo call, or 0 when the matching column
-        /// came back NULL. They keep their values until the next call.
+        /// Averages in days from the most recent GetResumo call, rounded to the nearest whole day
+        /// with halves away from zero, or 0 when the matching column came back NULL. They keep
+        /// their values until the next call.
         /// </summary>
         public static int MedAutSol { get; set; }
         public static int MedGeraOc { get; set; }
@@ -34,6 +35,15 @@
         public static int MedTotal { get; set; }
 
         /// <summary>
+        /// Rounds a non-null average to whole days. Convert.ToInt32 alone would send halves to the
+        /// even neighbour, turning 2.5 into 2.
+        /// </summary>
+        private static int ArredondaMedia(object media)
+        {
+            return Convert.ToInt32(Math.Round(Convert.ToDouble(media), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Averages are taken over joined rows rather than per request: each request item repeats
         /// once per linked purchase item, receipt item and order item, so a request with three
         /// items weighs three times as much as one with a single item.
@@ -45,15 +55,16 @@
             System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Conexao.GetStringConexao());
             con.Open();
             string SqlComando = "";
-            // DATEDIFF counts day boundaries crossed and returns int, so AVG also returns int and
-            // truncates: differences of 1 and 2 days average to 1. AVG and MAX skip NULLs.
-            SqlComando = SqlComando + " select avg(datediff(day, es.DTEMISSAO, es.DTAUTORIZA)) AS QtdDiasAutSol, max(datediff(day, es.DTEMISSAO, es.DTAUTORIZA)) AS MaxDiasAutSol,";
-            SqlComando = SqlComando + " avg(datediff(day, es.DTAUTORIZA, cp.DTEMISSAO)) AS QtdDiasOC, max(datediff(day, es.DTAUTORIZA, cp.DTEMISSAO)) AS MaxDiasOC,";
-            SqlComando = SqlComando + " avg(datediff(day, cp.DTEMISSAO, cp.DTAUTORIZA1)) AS QtdDiasAutOC, max(datediff(day, cp.DTEMISSAO, cp.DTAUTORIZA1)) AS MaxDiasAutOC,";
-            SqlComando = SqlComando + " avg(datediff(day, cp.DTAUTORIZA1, er.NFDATA)) AS QtdDiasNFEnt, max(datediff(day, cp.DTAUTORIZA1, er.NFDATA)) AS MaxDiasNFEnt,";
-            SqlComando = SqlComando + " avg(datediff(day, er.DTEMISSAO, er.DTLIBERA)) AS QtdDiasLiberaNF, max(datediff(day, er.DTEMISSAO, er.DTLIBERA)) AS MaxDiasLiberaNF,";
-            SqlComando = SqlComando + " avg(datediff(day, es.DTEMISSAO, pd.DTEMISSAO)) AS QtdDiasReq, max(datediff(day, es.DTEMISSAO, pd.DTEMISSAO)) AS MaxDiasReq,";
-            SqlComando = SqlComando + " avg(datediff(day, es.DTEMISSAO, er.DTLIBERA)) AS QtdTotal";
+            // DATEDIFF counts day boundaries crossed and returns int, and AVG over int truncates,
+            // so each difference is cast to float first: 1 and 2 days average to 1.5. AVG and MAX
+            // skip NULLs, and the cast leaves a NULL difference NULL.
+            SqlComando = SqlComando + " select avg(cast(datediff(day, es.DTEMISSAO, es.DTAUTORIZA) as float)) AS QtdDiasAutSol, max(datediff(day, es.DTEMISSAO, es.DTAUTORIZA)) AS MaxDiasAutSol,";
+            SqlComando = SqlComando + " avg(cast(datediff(day, es.DTAUTORIZA, cp.DTEMISSAO) as float)) AS QtdDiasOC, max(datediff(day, es.DTAUTORIZA, cp.DTEMISSAO)) AS MaxDiasOC,";
+            SqlComando = SqlComando + " avg(cast(datediff(day, cp.DTEMISSAO, cp.DTAUTORIZA1) as float)) AS QtdDiasAutOC, max(datediff(day, cp.DTEMISSAO, cp.DTAUTORIZA1)) AS MaxDiasAutOC,";
+            SqlComando = SqlComando + " avg(cast(datediff(day, cp.DTAUTORIZA1, er.NFDATA) as float)) AS QtdDiasNFEnt, max(datediff(day, cp.DTAUTORIZA1, er.NFDATA)) AS MaxDiasNFEnt,";
+            SqlComando = SqlComando + " avg(cast(datediff(day, er.DTEMISSAO, er.DTLIBERA) as float)) AS QtdDiasLiberaNF, max(datediff(day, er.DTEMISSAO, er.DTLIBERA)) AS MaxDiasLiberaNF,";
+            SqlComando = SqlComando + " avg(cast(datediff(day, es.DTEMISSAO, pd.DTEMISSAO) as float)) AS QtdDiasReq, max(datediff(day, es.DTEMISSAO, pd.DTEMISSAO)) AS MaxDiasReq,";
+            SqlComando = SqlComando + " avg(cast(datediff(day, es.DTEMISSAO, er.DTLIBERA) as float)) AS QtdTotal";
             SqlComando = SqlComando + " FROM EstSolicitaItem esi";
             SqlComando = SqlComando + " inner join EstSolicita es on es.IDSOLICITA = esi.IDSOLICITA";
             SqlComando = SqlComando + " inner JOIN CCUSTO c ON es.IDCCUSTO = c.IDCCUSTO";
@@ -98,27 +109,27 @@
 
             // Dias para autorização da solicitação
             if(!Convert.IsDBNull(custDs.Tables[0].Rows[0]["QtdDiasAutSol"]))
-                MedAutSol = Convert.ToInt32(custDs.Tables[0].Rows[0]["QtdDiasAutSol"]);
+                MedAutSol = ArredondaMedia(custDs.Tables[0].Rows[0]["QtdDiasAutSol"]);
             else MedAutSol = 0;
             // Dias para geração da OC
             if (!Convert.IsDBNull(custDs.Tables[0].Rows[0]["QtdDiasOC"]))
-                MedGeraOc = Convert.ToInt32(custDs.Tables[0].Rows[0]["QtdDiasOC"]);
+                MedGeraOc = ArredondaMedia(custDs.Tables[0].Rows[0]["QtdDiasOC"]);
             else MedGeraOc = 0;
             // Dias para autorização da OC
             if (!Convert.IsDBNull(custDs.Tables[0].Rows[0]["QtdDiasAutOC"]))
-                MedAutOC = Convert.ToInt32(custDs.Tables[0].Rows[0]["QtdDiasAutOC"]);
+                MedAutOC = ArredondaMedia(custDs.Tables[0].Rows[0]["QtdDiasAutOC"]);
             else MedAutOC = 0;
             // Dias para recebimento da OC
             if (!Convert.IsDBNull(custDs.Tables[0].Rows[0]["QtdDiasNFEnt"]))
-                MedRecebimento = Convert.ToInt32(custDs.Tables[0].Rows[0]["QtdDiasNFEnt"]);
+                MedRecebimento = ArredondaMedia(custDs.Tables[0].Rows[0]["QtdDiasNFEnt"]);
             else MedRecebimento = 0;
             // Dias para Liberar o Recebimento da OC
             if (!Convert.IsDBNull(custDs.Tables[0].Rows[0]["QtdDiasLiberaNF"]))
-                MedLibera = Convert.ToInt32(custDs.Tables[0].Rows[0]["QtdDiasLiberaNF"]);
+                MedLibera = ArredondaMedia(custDs.Tables[0].Rows[0]["QtdDiasLiberaNF"]);
             else MedLibera = 0;
             // Media Total
             if (!Convert.IsDBNull(custDs.Tables[0].Rows[0]["QtdTotal"]))
-                MedTotal = Convert.ToInt32(custDs.Tables[0].Rows[0]["QtdTotal"]);
+                MedTotal = ArredondaMedia(custDs.Tables[0].Rows[0]["QtdTotal"]);
             else MedTotal = 0;
 
             // The connection was opened explicitly, so Fill left it open and this Close releases
